The Visible checkbox and the Opacity box keep showing the last thing entered, even after another connector is picked or its label changes elsewhere. Both should always show the selected connector's label, and checked and 1 while none is selected, so the panel does not mislead.

The checkbox renders its checked attribute as a literal true and the opacity input renders its value as a literal "1". Neither looks at the Connector field, so every render emits the same attributes. The renderer finds no difference and never touches the controls again, and the browser keeps whatever the user last did. The panel then describes an earlier connector's label.

Suppose I untick the box for one connector and then pick a second whose label is visible. Today checked is true in both renders, so the box stays unticked beside a visible label, and the next click merely sets visible on something already visible. Reading the visibility from Connector gives false after the untick and true after the pick, so the box is ticked again. Likewise, 0.3 typed for one label stays in the opacity box for the next one, whose opacity may be 1. With the value read from the label's style, the box shows 1.

Reading the label during render is simpler than keeping separate panel fields, which the selection handler, the change handlers and UpdateStyle would all have to maintain. With no connector selected, the fallbacks are true and 1, so the first render is what it is now; ConnectorTests renders this page and should see the same initial panel. The opacity is formatted with the invariant culture because a number input expects a decimal point.

Reading the state is not enough when an input changes nothing in the model. If the box is unticked before any connector is picked, the rendered value would be true before and after, and the browser would stay unticked. Naming the attribute each onchange updates lets the renderer account for what the browser holds and put the real value back. The same applies to an emptied opacity box. Tests should pin down switching connectors after an untick and after an opacity change, plus the defaults with nothing selected.

@@ -74,10 +74,13 @@
 
             builder.OpenElement(seq++, "input");
             builder.AddAttribute(seq++, "type", "checkbox");
-            // The box starts checked to match a label that is visible at first; nothing writes it
-            // back if a loaded diagram holds a different visibility.
-            builder.AddAttribute(seq++, "checked", true);
+            // The box shows the visibility of the selected connector's label and is checked while
+            // no connector is selected.
+            builder.AddAttribute(seq++, "checked", Connector?.Annotations[0].Visibility ?? true);
             builder.AddAttribute(seq++, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ConnectorVisibleChange));
+            // Tells the renderer that the browser has changed "checked" itself, so the box is put
+            // back when the handler leaves the label as it was.
+            builder.SetUpdatesAttributeName("checked");
             builder.CloseElement();
             builder.AddMarkupContent(seq++, " Visible\r\n\r\n    <br><br>\r\n    Style\r\n    <br>\r\n    ");
 
@@ -120,13 +123,17 @@
             builder.AddMarkupContent(seq++, "<b>Opacity:</b>\r\n    ");
             builder.OpenElement(seq++, "input");
             builder.AddAttribute(seq++, "type", "number");
-            // The starting value 1 mirrors the Opacity of 1 that UpdateStyle sets; the min, max
+            // The box shows the opacity of the selected connector's label, or 1 while no connector
+            // is selected, written with the decimal point a number input expects. The min, max
             // and step limit only the browser spinner, not what OpacityChange receives.
-            builder.AddAttribute(seq++, "value", "1");
+            double shownOpacity = Connector?.Annotations[0].Style.Opacity ?? 1;
+            builder.AddAttribute(seq++, "value", shownOpacity.ToString(CultureInfo.InvariantCulture));
             builder.AddAttribute(seq++, "min", "0");
             builder.AddAttribute(seq++, "max", "1");
             builder.AddAttribute(seq++, "step", "0.1");
             builder.AddAttribute(seq++, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OpacityChange));
+            // As with the checkbox, an input that changes nothing is replaced by the real value.
+            builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.AddMarkupContent(seq++, "\r\n\r\n    <br><br>\r\n    \r\n");
 
